Emails sent from the log popup carry only the text the user typed, so support has to write back to ask which app version and device the logs came from. Add the app version, device model and operating system below the user's message, without changing what the popup displays.

OkPage hands EmailService.ZipAndEmailLogsAsync the Logs directory, the Zips directory, Subject and the raw messageBody field. Nothing in that call says which build or which phone is involved, so the recipient knows only what the user thought to mention. Someone who types "hi" sends a body of exactly "hi". The log files may contain these facts somewhere, but I would have to check that, and the reader would still have to unpack the archive to find them.

I want the details added at the moment of sending, in a small helper that returns a new string. Prefilling MessageBody would be the obvious alternative, but MessageBody_TextChanged enables sending as soon as the new text and Subject are both non-whitespace, so prefilled details would let a user send without writing anything. They could also be deleted by accident. Composing separately leaves the property alone, so the popup goes on showing only the user's words, and a second send cannot stack the details twice. MAUI already offers AppInfo.Current and DeviceInfo.Current, which means the signature of ZipAndEmailLogsAsync can stay as it is.

With a body of "hi" on an Android 14 Pixel 8 running version 2.1, build 37, the email today reads "hi". Afterwards it reads "hi", an empty line, "App version: 2.1 (37)", "Device: Google Pixel 8" and "Operating system: Android 14". A multi-line message keeps its own line breaks and simply gets the same lines after it. If messageBody were ever null, string.Join treats it as empty, so the details still go out.

The outcome reported through Ok does not depend on the body text, and callers that close the popup from that event need no change. The line breaks assume the service sends plain text; if it sends HTML they would collapse, which still has to be checked. A test should pin down that the typed text comes first and unaltered, that the three details follow, and that MessageBody is the same after sending as before. It has to run where the MAUI device APIs are implemented.

@@ -66,11 +66,28 @@
         // Logs is the source folder, and Zips is where the archive is built before sending.
         var temporaryDirectory = Path.Combine(logPath, "Zips");
 
-        bool isSendSucessful = await EmailService.ZipAndEmailLogsAsync(directory, temporaryDirectory, Subject, messageBody);
+        bool isSendSucessful = await EmailService.ZipAndEmailLogsAsync(directory, temporaryDirectory, Subject, ComposeEmailBody());
 
         // The busy flag is cleared before Ok fires, so handlers see the popup as idle.
         IsSendLog = false;
         Ok?.Invoke(isSendSucessful);
+    }
+
+    /// <summary>
+    /// Returns the typed message followed by the app version and device details. MessageBody itself
+    /// is left untouched, so the popup keeps showing only what the user wrote.
+    /// </summary>
+    private string ComposeEmailBody()
+    {
+        var app = AppInfo.Current;
+        var device = DeviceInfo.Current;
+
+        return string.Join(Environment.NewLine,
+            messageBody,
+            string.Empty,
+            $"App version: {app.VersionString} ({app.BuildString})",
+            $"Device: {device.Manufacturer} {device.Model}",
+            $"Operating system: {device.Platform} {device.VersionString}");
     }
 
     private void MessageBody_TextChanged(object sender, TextChangedEventArgs e)
